A payroll concept type carries two separate flags, Devengado and Deduccion, and nothing stops both from being set or both from being empty. Code that looks at only one of them takes a badly configured type for a valid one. Callers should be able to ask a concept type for a single answer: earning, deduction, not defined, or contradictory. Existing flags and stored data must stay as they are.

Devengado and Deduccion are two independent booleans, and the comment over the first says outright that both can be true or both false on the same type. The setter of Deduccion only hands the value to SetProperty and never looks at the other flag. So the model can hold four states, of which only two make sense for payroll, and it offers no way to tell which one a given type is in. Each caller has to combine the flags itself, and the easy shortcut is to read just one.

That shortcut is already in use: the payroll detail fills its EsDevengado from tipoConcepto.Devengado alone. With Devengado = false and Deduccion = false it gets false, exactly what it gets for a proper deduction with Deduccion = true. With both flags true it gets true, the same as a clean earning. I leave that assignment alone, since its result must not shift, but a caller that wants to check the configuration first needs something better to ask.

I could make the setters exclusive, so that turning one flag on turns the other off. I reject that because it changes what callers and loaded rows end up with: a record holding both flags would silently lose one, depending on the order of assignment. Throwing from a setter is worse, since loading an existing bad row would then fail. A derived answer leaves the flags untouched and reports the bad state openly. I want an enum and not a nullable boolean, because null would merge the undefined case with the contradictory one, and those call for different corrections.

I make it a method, ObtenerNaturaleza, and not a property. A public property on this model could be picked up by a serializer, and a bound one would also need its own change notification whenever either flag moves. A method avoids both and computes from the current flags on every call, so there is no extra state to go stale. The contradictory case has to be tested first; otherwise a type with both flags true would come out as an earning. The enum lists SinDefinir first, so its default value matches a type with neither flag set. The comment on the flags should point to the new method, because that is where a reader learns about the odd combinations.

A test should pin down all four combinations: true and false gives Devengado, false and true gives Deduccion, false and false gives SinDefinir, and true and true gives Contradictoria. It should also change a flag on the same instance and ask again: a type with only Devengado set answers Devengado, and after Deduccion is set to true it answers Contradictoria, while both flags still read true. That last check guards against anyone later making the method repair the flags instead of describing them.

@@ -8,6 +8,17 @@
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
+    /// <summary>
+    /// What a concept type is, according to its Devengado and Deduccion flags taken together.
+    /// </summary>
+    public enum EvvaRex_NM_NaturalezaConcepto
+    {
+        SinDefinir,
+        Devengado,
+        Deduccion,
+        Contradictoria
+    }
+
     public class EvvaRex_NM_TiposDeConceptos : BaseModel
     {
         private int _Id;
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Devengado and Deduccion are separate booleans. Nothing prevents both from being true, or
-        /// both false, on the same type.
+        /// both false, on the same type. ObtenerNaturaleza tells the four combinations apart.
         /// </summary>
         private bool _Devengado;
         public bool Devengado
@@ -79,6 +90,27 @@
             {
                 SetProperty(ref _Deduccion, value);
             }
+        }
+
+        /// <summary>
+        /// Reads both flags and reports them as one value. It only describes the flags and never
+        /// corrects them, so a type with both set is reported as Contradictoria.
+        /// </summary>
+        public EvvaRex_NM_NaturalezaConcepto ObtenerNaturaleza()
+        {
+            if (Devengado && Deduccion)
+            {
+                return EvvaRex_NM_NaturalezaConcepto.Contradictoria;
+            }
+
+            if (Devengado)
+            {
+                return EvvaRex_NM_NaturalezaConcepto.Devengado;
+            }
+
+            return Deduccion
+                ? EvvaRex_NM_NaturalezaConcepto.Deduccion
+                : EvvaRex_NM_NaturalezaConcepto.SinDefinir;
         }
 
         /// <summary>
